The child flash can only run by itself when the object wakes. With PlayOnAwake off, other scripts and inspector events have no public way to start it, so it cannot be tied to a button press or a win screen.

Please let callers start the flash on demand, as often as they like. Starting it during a run should begin again cleanly, with one OnComplete for the new run and none for the abandoned one. Callers also need a way to cancel a run, which returns the children to their starting colour and original scale without firing OnComplete. PlayOnAwake must behave as it does now.

The method that starts the flash, Play, is private. The header comment says it runs when PlayOnAwake is set, and that is the only trigger it describes. Another script cannot call a private method in the ordinary way, and the inspector's UnityEvent picker offers only public ones. So someone who unticks PlayOnAwake because they want the flash later ends up with children painted StartingColor and no supported way to go further.

The obvious move is to change private to public and stop there. That would compile, but Play was written as a one-shot. It resets the colours, then hands Animate to DOVirtual.DelayedCall and forgets the result. Animate likewise creates a scale tween and two colour tweens per child, starts the AnimationComplete coroutine, and keeps a reference to none of it. Once callers can press the trigger twice, two sets of tweens compete for the same Image colours and two waits are pending.

Take three children with Delay 0, FlashToDuration 1, EndDelay 1 and ToEndDuration 1. The wait is EndDelay times three plus ToEndDuration, which is 4 seconds. If Play were merely public and called again 2 seconds in, the first wait would still fire OnComplete at about 4 seconds, halfway through the second run, and the second would fire at about 6. Meanwhile the first run's fade for the third child, delayed by 1 + 1 * 2 = 3 seconds, would begin 1 second into the new run and pull that Image towards EndColor while it should still be waiting its turn. With the old run cancelled first, neither happens: the only OnComplete comes at about 6 seconds.

So starting on demand needs cancelling as its foundation, and cancelling is useful to callers in its own right, for example when a screen is dismissed. I will add a public Stop and have Play call it before scheduling anything. That gives one place that knows how to drop a run, and a restart is simply a stop followed by a start.

For the tweens, I considered keeping references in a list and killing each one. That means more bookkeeping, and a stored reference to a finished tween can become misleading if DOTween is configured to recycle tweens. Calling DOKill on each Image and RectTransform is shorter, but it would also kill tweens that some other component has placed on the same children. Tagging each tween with SetId(this) and calling DOTween.Kill(this) touches exactly what this component created. The delayed call takes the same tag, so a cancel during Delay works too, before any child tween exists.

The completion wait is a coroutine, not a tween, so the tag does not reach it. I will keep its Coroutine handle and stop it by that handle. StopAllCoroutines would do today, but it would catch any coroutine added to this class later. The handle also has to be cleared before OnComplete is invoked. A listener may well call Play from OnComplete to loop the flash, and Play will then go through Stop while AnimationComplete is still executing. With the field already null, Stop does not try to stop the routine that is calling it, and the new run can store its own handle later without it being overwritten.

Colour is not the only thing an interrupted run leaves behind. Animate sets each child's localScale from ScaleFrom and grows it to 1, so a run cut short can leave a child at an in-between size. The present reset touches colour only, so a restart with a non-zero Delay would show those odd sizes until Animate runs again. With ScaleFrom 0 and FlashToDuration 1, a child stopped half a second into its linear growth sits at about 0.5. I will record each child's scale in Init and put it back in the reset. Since the method then restores more than colour, SetInitColors becomes SetInitState; it is private, so no other class can call it directly.

The PlayOnAwake path should be unaffected. On that first call there is nothing tagged to kill, no handle to stop, and the recorded scales equal the ones the children already have, so restoring them changes nothing. The delay, the tween settings and the wait formula all keep their present values; the id only labels the tweens.

There is one limit I would rather document than hide. The OnComplete wait needs an active object, because Unity will not start a coroutine on an inactive one, and the child array exists only after Init has run. A comment on Play will say the object has to be active. Queuing a request until the object is enabled would be a larger behaviour with its own questions, and nothing here calls for it.

I am also leaving the length of the wait alone. It does not include FlashToDuration, so a flash longer than EndDelay can still be fading when OnComplete fires. Existing scenes may be tuned to that timing, and it is a separate matter from who may start the flash. A listener that restarts at that moment is safe regardless, since Stop kills whatever is still fading.

Tests should pin a few things in play mode. Calling Play with PlayOnAwake off runs the flash and fires OnComplete once. Calling it twice with a gap fires once, measured from the second call. Stop during Delay and Stop mid-flash both leave every child at StartingColor and its recorded scale, with no OnComplete afterwards. Calling Play from an OnComplete listener yields a second full run. A tween owned by another component on one of the children should survive Stop, since that is the reason for choosing the id over DOKill.

@@ -1,8 +1,9 @@
 /*
  * Runs a staggered flash across the Images on this object's children. Awake caches every child's
- * Image and paints it StartingColor, then, when PlayOnAwake is set, Play resets the colours and
- * waits Delay before Animate starts per-child DOTween scale and colour tweens. A real-time
- * coroutine then fires OnComplete.
+ * Image and paints it StartingColor, then calls Play when PlayOnAwake is set. Play can also be
+ * called from outside at any time: it drops a run in progress, resets the children and waits Delay
+ * before Animate starts per-child DOTween scale and colour tweens. A real-time coroutine then
+ * fires OnComplete. Stop cancels a run without firing OnComplete.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,6 +31,12 @@
 
     private Image[] images;
 
+    // Scale each child had at Awake, put back whenever the children are reset.
+    private Vector3[] initScales;
+
+    // The pending OnComplete wait, or null when there is none.
+    private Coroutine completeRoutine;
+
     private void Awake()
     {
         Init();
@@ -45,26 +52,48 @@
         // Every child is expected to carry an Image; the array is sized to the child count at
         // Awake, so children added later are not animated.
         images = new Image[transform.childCount];
+        initScales = new Vector3[transform.childCount];
         for (int i = 0; i < transform.childCount; i++)
         {
             images[i] = transform.GetChild(i).GetComponent<Image>();
+            initScales[i] = images[i].transform.localScale;
             images[i].color = StartingColor;
         }
     }
 
-    private void SetInitColors()
+    private void SetInitState()
     {
         for (int i = 0; i < images.Length; i++)
         {
             images[i].color = StartingColor;
+            images[i].transform.localScale = initScales[i];
         }
     }
 
-    private void Play()
+    // Starts the flash from the beginning, dropping any run still in progress. The object has to be
+    // active, because the OnComplete wait is a coroutine.
+    public void Play()
     {
-        SetInitColors();
+        Stop();
 
-        DOVirtual.DelayedCall(Delay, Animate);
+        // Tagged with this component so that Stop can also cancel during the delay.
+        DOVirtual.DelayedCall(Delay, Animate).SetId(this);
+    }
+
+    // Cancels the current run, if any, and returns the children to StartingColor and their original
+    // scale. OnComplete is not fired for a cancelled run.
+    public void Stop()
+    {
+        // Kills by id, so tweens that other components put on the children are left alone.
+        DOTween.Kill(this);
+
+        if (completeRoutine != null)
+        {
+            StopCoroutine(completeRoutine);
+            completeRoutine = null;
+        }
+
+        SetInitState();
     }
 
     private void Animate()
@@ -75,23 +104,28 @@
             rect.localScale = new Vector3(ScaleFrom, ScaleFrom, 1);
             // Child i starts i * ChildDelay after Animate, so with ChildDelay 1 the third child (i
             // = 2) begins 2 seconds in, growing from ScaleFrom to 1.
-            rect.DOScale(1, FlashToDuration).SetDelay(i * ChildDelay).SetEase(Ease.Linear);
-            images[i].DOColor(FlashToColor, FlashToDuration).SetDelay(i * ChildDelay);
+            // Every tween carries this component as its id, which is what Stop kills by.
+            rect.DOScale(1, FlashToDuration).SetDelay(i * ChildDelay).SetEase(Ease.Linear).SetId(this);
+            images[i].DOColor(FlashToColor, FlashToDuration).SetDelay(i * ChildDelay).SetId(this);
 
             // The fade to EndColor starts at FlashToDuration + EndDelay * i, e.g. FlashToDuration
             // 1, EndDelay 1, i = 2 gives 3 seconds after Animate.
-            images[i].DOColor(EndColor, ToEndDuration).SetDelay(FlashToDuration + EndDelay * i);
+            images[i].DOColor(EndColor, ToEndDuration).SetDelay(FlashToDuration + EndDelay * i).SetId(this);
         }
 
         // Waits EndDelay times the child count plus ToEndDuration, e.g. three children, EndDelay
         // 1, ToEndDuration 1 gives 4 seconds.
-        StartCoroutine(AnimationComplete(EndDelay * images.Length + ToEndDuration));
+        completeRoutine = StartCoroutine(AnimationComplete(EndDelay * images.Length + ToEndDuration));
     }
 
     private IEnumerator AnimationComplete(float duration)
     {
         // Realtime wait, so the delay is not stretched or frozen by Time.timeScale.
         yield return new WaitForSecondsRealtime(duration);
+
+        // Cleared before the event, so a listener may call Play again without Stop trying to stop
+        // this very coroutine.
+        completeRoutine = null;
 
         if (OnComplete != null)
         {
